When a template loses a placeholder, every use of that template loses the expression typed for it. If the placeholder is then added back under the same name, the use gets an empty string and the author has to type the expression again. The referenced context expression is lost the same way when the template's scope stops and later resumes including Referenced. A returning placeholder or context should get back the value it last had, updated for any refactoring in between, as long as the rule application stays loaded. What gets saved must not change.

The loss happens in the DefTemplatePlaceholdersChanged case of HandleRuleRefactor. It builds newDictionary from the template's current placeholders, copies the values whose names still match, gives String.Empty to the rest, and then assigns newDictionary over _placeholderValues. Any key the template no longer has disappears with the old dictionary, and nothing else in this case holds on to it. For a template author, removing a placeholder and putting it back is a small correction, but each use of the template pays for it with a lost expression.

Take a value holding {A:"x", B:"y"}. The template drops B and gains C, so the present code produces {A:"x", C:""}. The author then restores B, and the next event rebuilds from A, B and C. B is not in _placeholderValues any more, so the result is {A:"x", B:"", C:""}. With the new behaviour the first event gives the same {A:"x", C:""}, but "y" is remembered under B, and the second event gives {A:"x", B:"y", C:""}.

The context entry has the same weakness. It survives only when TemplateScope includes Referenced. Suppose a value holds "context" set to "Order" and the scope loses Referenced: the entry goes. If Referenced alone comes back, the code finds no context and adds an empty one, so the action that used to run against "Order" has no path. With the remembered value, "context" comes back as "Order".

The simplest alternative is to leave the dropped keys inside _placeholderValues. I rule that out because other code reads that dictionary as the set of live values. The XML writer saves PlaceholderValues, several templates fill their expressions from it, and IsInReferencedContext decides on the mere presence of a "context" key. A leftover key there would reach saved files and could turn a local use into a referenced one. The dropped values therefore need a place of their own.

I keep them in a private dictionary on the value, marked NonSerialized because the class is Serializable. The XML writer handles PlaceholderValues, SourceTemplateGuid and CompiledTypeName as named members, so a private field does not reach the file. The price is that the memory lasts only as long as the object: after a save and reload, or on a copy made through serialization, a returning placeholder starts empty as it does today. I accept that, since changing the stored format would cost far more than this convenience is worth. The field may be null at any time, so every use has to allow for that.

The order of lookup matters. A live value must always win, so the remembered one is consulted only after _placeholderValues has no entry for the name. When it is used it is also taken out of the memory, because from then on the live dictionary owns it. If the placeholder is dropped once more, the current live value is stored under that name and overwrites anything older, so an author who changed "y" to "z" in between gets "z" back.

I remember empty values too. For an ordinary placeholder this makes no difference, since a new one gets String.Empty anyway. For the context it does matter: an empty "context" entry still marks the value as a referenced use. When the template is scoped both Local and Referenced and the value sits under the template's vocabulary owner, the present code adds no context at all. A value that did carry the entry before, even an empty one, should return to that state, and skipping empties would silently turn it into a local use. A value that never had a context still goes through the existing scope test.

Remembered expressions also have to stay correct while they wait. The default case rewrites each live expression through ChangeStringExpressionAsNeeded, for events such as a renamed field, most likely. If a remembered expression is skipped there, it comes back pointing at a name that may no longer exist, which is worse than an empty box because it looks valid. So the default case runs the same rewrite over the remembered values, again over a copied list of keys because the loop writes back into the dictionary.

Renaming a placeholder needs a small rule. If A was dropped with "x" remembered and B is then renamed to A, the name now belongs to B's value. Were A later renamed again and a fresh A added, the old "x" would surface for a placeholder it has little to do with. Forgetting whatever is remembered under the new name at the moment of the rename avoids that. The live value moves exactly as it does now.

The other point where the memory must end is the source template. LanguageRuleDef assigns SourceTemplateGuid on existing values, probably to relink them to another template of the same type. Values remembered from one template's placeholders must not appear in a different template merely because a name matches, so a real change of the Guid clears them. Assigning the same Guid again does not enter that branch and keeps them.

One behaviour is worth stating openly: a value is matched by name alone, so a placeholder that returns with a different data type still receives the old expression. That agrees with how this case already treats surviving placeholders, which are copied by name without any look at their type. The author can see and correct such an expression, whereas a lost one has to be recalled from memory.

Tests should pin down the A, B, C sequence above, including that PlaceholderValues holds only A and C in between. Further cases are the context returning as "Order" after Referenced is dropped and restored, a remembered expression following a field rename, a rename onto a remembered name discarding it, and a changed SourceTemplateGuid leaving nothing to restore. A serialization check should confirm that the XML written after dropping B contains no trace of "y".

@@ -64,10 +64,20 @@
                 if (_sourceTemplateGuid != value)
                 {
                     _sourceTemplateGuid = value;
+                    // Set-aside values belong to the placeholders of the previous template.
+                    _setAsideValues = null;
                     OnPropertyChanged("SourceTemplateGuid");
                 }
             }
         }
+
+        /// <summary>
+        /// Values whose keys the source template has dropped, kept so that they can return with
+        /// their keys. They are not part of PlaceholderValues and are never saved. Null until a
+        /// value is first set aside.
+        /// </summary>
+        [NonSerialized]
+        private Dictionary<string, string> _setAsideValues;
 
         public override RuleElementType RuleElementType => RuleElementType.TemplateValue;
 
@@ -185,16 +195,18 @@
                         {
                             string value;
                             // Rebuilds the dictionary from the template's current placeholder
-                            // list. Values are kept by name, new placeholders get an empty string,
-                            // and keys the template no longer has are dropped. For example, old
-                            // {A:"x", B:"y"} with new placeholders A and C gives {A:"x", C:""}.
+                            // list. Values are kept by name, returning placeholders get back the
+                            // value set aside for them, and new placeholders get an empty string.
+                            // Keys the template no longer has are dropped and their values set
+                            // aside. For example, old {A:"x", B:"y"} with new placeholders A and C
+                            // gives {A:"x", C:""}; if B then returns, it has the value "y" again.
                             ExpressionDictionary newDictionary = new ExpressionDictionary();
                             #region Copy over values from _placeholderValues where placeholders match in templates by DefTemplate and Value, remove any extras or missing values.
 
                             // -- Copy any existing argument values from old pattern
                             foreach (TemplatePlaceholderDef placeholderDef in evt.Def.Placeholders)
                             {
-                                if (_placeholderValues.TryGetValue(placeholderDef.Name, out value))
+                                if (_placeholderValues.TryGetValue(placeholderDef.Name, out value) || TryTakeSetAsideValue(placeholderDef.Name, out value))
                                 {
                                     newDictionary.Add(placeholderDef.Name, value);
                                 }
@@ -205,13 +217,14 @@
                             }
 
                             // The "context" entry survives only when the template scope includes
-                            // Referenced. An existing context value is carried over. Otherwise an
-                            // empty one is added, unless the template is also Local-scoped and
-                            // this value sits under the template's vocabulary owner; in that case
-                            // the value stays without context and counts as a local use.
+                            // Referenced. An existing context value is carried over, and one set
+                            // aside earlier is restored. Otherwise an empty one is added, unless
+                            // the template is also Local-scoped and this value sits under the
+                            // template's vocabulary owner; in that case the value stays without
+                            // context and counts as a local use.
                             if ((evt.Def.TemplateScope & TemplateScope.Referenced) == TemplateScope.Referenced)
                             {
-                                if (_placeholderValues.TryGetValue("context", out value))
+                                if (_placeholderValues.TryGetValue("context", out value) || TryTakeSetAsideValue("context", out value))
                                 {
                                     newDictionary.Add("context", value);
                                 }
@@ -222,6 +235,8 @@
                                 }
                             }
 
+                            SetAsideDroppedValues(newDictionary);
+
                             // The field is assigned directly, so this replacement raises no
                             // PlaceholderValues change notification.
                             _placeholderValues = newDictionary;
@@ -240,6 +255,11 @@
                             string value = _placeholderValues[evt.OldName];
                             _placeholderValues.Remove(evt.OldName);
                             _placeholderValues.Add(evt.NewName, value);
+
+                            // The new name now belongs to the renamed placeholder, so an older
+                            // value set aside under that name must not return.
+                            if (_setAsideValues != null)
+                                _setAsideValues.Remove(evt.NewName);
                         }
                         break;
                     }
@@ -256,9 +276,53 @@
                             if (ChangeStringExpressionAsNeeded(ref expression, e))
                                 _placeholderValues[placeholders[i]] = expression;
                         }
+
+                        // Set-aside values follow the same changes, so that they are still
+                        // correct if their placeholders return.
+                        if (_setAsideValues != null)
+                        {
+                            foreach (string name in new List<string>(_setAsideValues.Keys))
+                            {
+                                string expression = _setAsideValues[name];
+                                if (ChangeStringExpressionAsNeeded(ref expression, e))
+                                    _setAsideValues[name] = expression;
+                            }
+                        }
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Sets aside every current value whose key is missing from the reshaped dictionary. Empty
+        /// values are included, because an empty "context" entry still carries meaning.
+        /// </summary>
+        private void SetAsideDroppedValues(ExpressionDictionary reshapedValues)
+        {
+            foreach (KeyValuePair<string, string> item in _placeholderValues)
+            {
+                if (!reshapedValues.ContainsKey(item.Key))
+                {
+                    if (_setAsideValues == null)
+                        _setAsideValues = new Dictionary<string, string>();
+
+                    _setAsideValues[item.Key] = item.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true and hands over the value set aside under the name, if there is one. The
+        /// value is then no longer set aside.
+        /// </summary>
+        private bool TryTakeSetAsideValue(string name, out string value)
+        {
+            value = null;
+            if (_setAsideValues == null || !_setAsideValues.TryGetValue(name, out value))
+                return false;
+
+            _setAsideValues.Remove(name);
+            return true;
         }
 
         /// <summary>
